Every transaction row shows the green check-mark icon next to its state, even when the transaction is only Created or Pending. This tells users that unfinished transactions are done. The icon should appear only for completed transactions, the same way the colored strip already follows the state.

The row template builds a state strip whose background is driven by three DataTriggers comparing the item's State string. Right after the amount and state labels, it also builds an Image whose FontImageSource is the MaterialOutlined glyph "\uE86C", colored with the ThemeGreenColor resource. The existing comment says it plainly: that image has no trigger and shows the same green glyph whatever State holds. A row with State "Pending" therefore shows the word Pending next to a green check. That contradicts the label, and it also contradicts the strip, which turns the button color for Pending and green only for Completed.

The icon should track State exactly as the strip does. I will give the Image an IsVisible of false by default and attach a DataTrigger that sets VisualElement.IsVisibleProperty to true while the bound State equals "Completed". When State moves away from "Completed", the trigger's setter is undone, so the image hides again. I build the trigger in a small static helper next to CreateStateTrigger, in the same shape. I don't reuse CreateStateTrigger itself: it is tied to VerticalStackLayout and to a BackgroundColor setter with a DynamicResource value, and bending it to cover a boolean setter on Image would blur what it is for. The alternative of recoloring the glyph per state would keep a check mark on unfinished rows, which is the actual problem.

Edge cases: the comparison is an exact string match, the same as the strip's, so a null State or any other value keeps the icon hidden. That matches the strip, which leaves its background unset in those cases. An invisible child of a HorizontalStackLayout takes no space, so for non-completed rows the state label simply ends the amount row. The trigger lives on the Image, which inherits the row's BindingContext, so the "State" path resolves against the transaction item like every other unsourced binding here. The stale comment above the image has to be replaced.

Examples: with State "Completed", the strip is green and the check shows, before and after the fix. With State "Pending", the strip takes ThemeButtonColor and today the green check still shows; afterwards the check is hidden. A test should bind items with "Completed", "Pending" and null and assert the image's IsVisible is true, false and false, and that it flips when State changes on a live item.

@@ -115,12 +115,14 @@
                 var stateLabel = new Label { FontAttributes = FontAttributes.Italic };
                 stateLabel.SetBinding(Label.TextProperty, new Binding("State"));
                 amountRow.Children.Add(stateLabel);
-                // The state icon has no trigger, unlike the strip. It shows the same green glyph
-                // whatever State holds.
+                // The state icon is a green check, so like the strip it follows State: it is
+                // hidden by default and only shows while State is exactly "Completed". Any other
+                // State, null included, keeps it hidden.
                 var stateImage = new Image
                 {
                     WidthRequest = 16,
                     HorizontalOptions = LayoutOptions.Start,
+                    IsVisible = false,
                 };
                 var stateIcon = new FontImageSource
                 {
@@ -129,6 +131,7 @@
                 };
                 stateIcon.SetDynamicResource(FontImageSource.ColorProperty, "ThemeGreenColor");
                 stateImage.Source = stateIcon;
+                stateImage.Triggers.Add(CreateCompletedIconTrigger());
                 amountRow.Children.Add(stateImage);
                 details.Children.Add(amountRow);
 
@@ -178,6 +181,27 @@
                     },
                 };
             }
+
+            /// <summary>
+            /// Builds a trigger for Image that makes it visible while the bound State equals
+            /// "Completed". When State changes to another value, the image is hidden again.
+            /// </summary>
+            private static DataTrigger CreateCompletedIconTrigger()
+            {
+                return new DataTrigger(typeof(Image))
+                {
+                    Binding = new Binding("State"),
+                    Value = "Completed",
+                    Setters =
+                    {
+                        new Setter
+                        {
+                            Property = VisualElement.IsVisibleProperty,
+                            Value = true,
+                        },
+                    },
+                };
+            }
         }
     }
 }
